The selected-count label looks the same whether or not the selection is full, so players get no visual cue that no more items fit. Let a screen opt in to showing the count in a distinct, configurable colour while the selection is full. Screens that do not opt in must look as they do today.

The selection is capped by INPUT_LIMIT, which is 6, yet RefreshUI only writes the number of entries into SelectedCountLabel.text. Nothing else about the label depends on how close the count is to the cap. The list rows already ask IsFull when they handle a selection, so the state is known to the program, but the label that stays on screen does not express it. A player has to know the limit to understand what the number means.

Colour is the gentlest way to show this. Adding the limit to the text would mean changing the "extra_artifact_selected_absorb" entry for every language, because the format call passes only the count. The label and its refresh live here, so the tint belongs in RefreshUI beside the text, and I reuse IsFull so that the cue and the rows follow the same rule. The choice is a public field, like the two labels, so it can be set per screen in the inspector. It starts as false, and prefabs saved without it take that default.

The way back matters as much as the way in: once an item is deselected, the label must lose the full colour. I could remember the label's colour at start, but a selection may probably be restored before Start runs, and the remembered value would then depend on timing. An explicit NormalCountColor avoids that. The cost is that a screen which opts in with a label that is not white must set that colour too. With the option off, the colour is never assigned, so whatever the prefab specifies survives.

With five entries, the present code formats 5 into the text, and with six it formats 6, in the same colour both times. With the option on and default colours, five gives white and six gives red, while the text is formed as before. A test should pin down both of those, the return to white when going from six back to five, and an untouched label colour at six when the option is off. A missing SelectedCountLabel stays harmless, since the tint sits inside the existing null check.

@@ -30,6 +30,15 @@
     public UILabel GainExpLabel;
 
     /// <summary>
+    /// When set, SelectedCountLabel is shown in FullCountColor while the selection holds
+    /// INPUT_LIMIT entries and in NormalCountColor otherwise. Off by default, which leaves the
+    /// label's own color untouched.
+    /// </summary>
+    public bool TintCountWhenFull = false;
+    public Color NormalCountColor = Color.white;
+    public Color FullCountColor = Color.red;
+
+    /// <summary>
     /// Holds SelectedEntry values. Since the struct defines no equality of its own, Contains and
     /// Remove compare id and gidType field by field.
     /// </summary>
@@ -176,6 +185,11 @@
         if (SelectedCountLabel != null)
         {
             SelectedCountLabel.text = string.Format(App.Multilanguage.GetMutiText("extra_artifact_selected_absorb"), m_inputList.Count);
+            if (TintCountWhenFull)
+            {
+                // Set on every refresh, so the normal color returns once an entry is removed.
+                SelectedCountLabel.color = IsFull() ? FullCountColor : NormalCountColor;
+            }
         }
         if (GainExpLabel != null)
         {
